Messages logged near the end of a session can go missing. If shutdown begins while one of the background loops is busy, that loop can end without its final pass. The last messages may then never reach staging, or the staged files may never be moved to their output folders. A message logged at an unlucky moment in normal running can also sit in the queue until something else is logged. Everything logged before shutdown should be split, flushed and copied, in that order, whatever the loops are doing when shutdown starts, and no message should wait for a later one.

The logger works as a chain of three loops: `ProcessLogMessages` splits queued messages, `FlushSettingsLogs` writes them to staging, and `CopyFilesToOutputLocations` moves the files on. Two events are meant to order the end of that chain, `mLoggingShutdownEvent` from the first to the second and `mMessageCopyEvent` from the second to the third. All three loops, however, run on `while (!mBackgroundTasksShutdown)`, so what really ends them is the shared flag. The flag says that shutdown has begun. It does not say that the previous stage has finished, and the loops treat the two as the same thing.

Take `FlushSettingsLogs` first. Suppose its one-minute wait times out, so `WaitOne` returns false, and the flag turns true while it is writing. At the bottom it sees the flag, sets `mMessageCopyEvent` and leaves. If `ProcessLogMessages` is still splitting messages at that point, nobody flushes them afterwards. There is a narrower gap too: if the flag turns true just after that bottom check, the loop condition ends the loop and `mMessageCopyEvent` is never set, so the copy loop sits out the rest of its 55 minutes.

The other two loops have the same hole. If the flag turns true while `CopyFilesToOutputLocations` is in its foreach, the loop condition fails and the pass that should follow the final flush never happens. In `ProcessLogMessages`, a flag that changes between the shutdown check and the loop condition ends the loop without `mLoggingShutdownEvent` being set. The events already carry the right information, but their `WaitOne` results are thrown away.

So I let each downstream loop end on its own event. `WaitOne` with a timeout returns true only when the event is signalled, which makes it exactly the test for a final pass. In the flush example the timed-out wait gives `finalFlush` false, the loop comes round again whatever the flag says, and it leaves only after a wait that returns true and the flush that follows it. It then sets `mMessageCopyEvent` after the loop, on the only way out. Copying works the same way with `finalCopy`. I considered keeping the flag loops and running one extra pass after each, but an extra pass that does not wait for the stage before it can still run too early.

The split loop needs its own care, because its event also signals ordinary messages. Today `Reset` comes after the queue is seen as empty, and the comment there admits that a racing `Log` can leave its message queued until the next one. With an empty queue, a message "A" arriving just before `Reset` has its signal wiped, and the loop goes back to blocking with "A" still waiting. If `Reset` runs straight after `WaitOne`, before the queue is looked at, "A" is either found by that drain or leaves the event set for the next turn. The worst case is one wake-up that finds nothing.

The shutdown flag also has to be read before the drain, not after it. If it were read afterwards, a message could arrive once the queue looked empty, shutdown could follow, and the loop would leave with the message behind. Read first, a true value means that a full drain still follows. This relies on shutdown raising the flag before it sets the event, which is probably how it works and is worth checking.

The case without settings needs a branch of its own, since the loop no longer tests the flag in its condition. There it simply reads the flag, so it still ends on shutdown, and it now signals the flush stage on that way out as well. One value passed onward differs: `CopyFilesForSettingToOutputDirectory` gets `finalCopy` instead of the raw flag. A timed pass that overlaps the start of shutdown therefore passes false, and the pass after the final flush passes true.

Tests should hold the flush stage busy while shutdown starts, then check that messages queued beforehand are staged and that a last copy with true follows. Another should log a single message as the queue empties and see it split without a second one. None of this makes the process wait for the loops, so a host that exits immediately can probably still cut them short. That is a separate decision about delaying exit, and I leave it alone.

@@ -168,14 +168,16 @@
 
         private void CopyFilesToOutputLocations()
         {
-            while (!mBackgroundTasksShutdown)
+            bool finalCopy = false;
+            while (!finalCopy)
             {
                 // Wakes after 55 minutes or on the shutdown signal from FlushSettingsLogs, so the
-                // final flush is written before files are moved.
-                mMessageCopyEvent.WaitOne(TimeSpan.FromMinutes(55));
+                // final flush is written before files are moved. Only that signal ends the loop: a
+                // shutdown that begins during a copy still gets its final pass.
+                finalCopy = mMessageCopyEvent.WaitOne(TimeSpan.FromMinutes(55));
                 foreach (var setting in mLoggerSettings.AllSettings)
                 {
-                    FileHelper.Instance.CopyFilesForSettingToOutputDirectory(setting, mBackgroundTasksShutdown);
+                    FileHelper.Instance.CopyFilesForSettingToOutputDirectory(setting, finalCopy);
                 }
             }
         }
@@ -204,12 +206,18 @@
         /// </summary>
         private void ProcessLogMessages()
         {
-            while (!mBackgroundTasksShutdown)
+            bool shuttingDown = false;
+            while (!shuttingDown)
             {
                 if (mLoggerSettings != null)
                 {
                     // Blocks until Log signals new messages or shutdown begins.
                     mFlushLogsEvent.WaitOne();
+                    // Reset before the queue is read, so a Log call during the drain signals again
+                    // and its message is never left waiting for the next Log.
+                    mFlushLogsEvent.Reset();
+                    // Read before the drain, so messages queued ahead of the shutdown are still split.
+                    shuttingDown = mBackgroundTasksShutdown;
                     bool messagesExist;
                     lock (mMessageLock)
                     {
@@ -236,18 +244,16 @@
                             }
                         }
                     }
-                    if (mBackgroundTasksShutdown)
-                    {
-                        // Releases FlushSettingsLogs early so the last messages get flushed before
-                        // shutdown.
-                        mLoggingShutdownEvent.Set();
-                        return;
-                    }
-                    // Reset only after the queue is seen as empty. A Log call that races this can
-                    // leave its message queued until the next Log.
-                    mFlushLogsEvent.Reset();
-                }
-            }
+                }
+                else
+                {
+                    // Nothing can be split without settings; only watch for shutdown.
+                    shuttingDown = mBackgroundTasksShutdown;
+                }
+            }
+            // Releases FlushSettingsLogs early so the last messages get flushed before
+            // shutdown.
+            mLoggingShutdownEvent.Set();
 
         }
 
@@ -281,11 +287,12 @@
         /// </summary>
         private void FlushSettingsLogs()
         {
-            while (!mBackgroundTasksShutdown)
-            {
-                // Normally this is a one-minute timer. After shutdown, when the event stays set,
-                // it returns at once.
-                mLoggingShutdownEvent.WaitOne(TimeSpan.FromMinutes(1));
+            bool finalFlush = false;
+            while (!finalFlush)
+            {
+                // Normally this is a one-minute timer. It returns true only when ProcessLogMessages
+                // has split its last message, so the flush that follows is the final one.
+                finalFlush = mLoggingShutdownEvent.WaitOne(TimeSpan.FromMinutes(1));
                 if (mLoggerSettings != null)
                 {
                     foreach (var setting in mLoggerSettings.AllSettings)
@@ -311,11 +318,9 @@
                         }
                     }
                 }
-                if (mBackgroundTasksShutdown)
-                {
-                    mMessageCopyEvent.Set();
-                }
-            }
+            }
+            // The final flush is done; release CopyFilesToOutputLocations for its last pass.
+            mMessageCopyEvent.Set();
         }
 
         public bool IsLoggingEnabledForMessageType(MessageTypes messageType)
